The track selection window can only switch the selected rows on or off. Once many UniProt feature tracks are visible, getting to just a few of them means finding and removing all the others, and nothing brings back the tracks that were visible at the start.

Users should be able to show only the selected tracks in one step, and to return to the initial set in one step. The window should also say how many tracks are visible out of the total. Existing add and remove behaviour, track order and the initial set stay. A window with no tracks loaded should yield an empty track list.

The window keeps one boolean per row, and the two toolbar actions each write a constant into it: AddButtonClick writes true for the selected rows and RemoveButtonClick writes false. Neither touches a row that is not selected. That is enough for small adjustments, but it makes "only these" a two-part job, where the user adds what is wanted and then hunts down whatever else is on.

The hunting is the real cost. Init adds four fixed rows and then one row for each feature type it is given, so the list grows with that array. A row that was switched on earlier may well be scrolled out of sight, and nothing in the window says how many are on. A running count next to the buttons answers that directly, and TrackCount already computes the number.

Going back to the start is worse, because the starting state is not kept anywhere. Init passes true for the four fixed tracks and false for the features, and AddRow writes that straight into the Visible column. The first click on add or remove overwrites it. To restore it, the window has to remember the initial flag separately from the current one.

I could hard-code the restore as "rows below numFixedItems are on, the rest are off". It would work today, but it would be a second place that silently repeats what Init decides, and it would ignore the visible argument of the public AddRow. Storing the flag each row was added with keeps the decision in Init and makes restoring correct for any row.

Once each row has a small record of its own, the way GetTracks works looks like the same problem. It tests rows 0, 1, 2 and 3 by hand and starts its loop at numFixedItems, so the meaning of a row lives in a different method from the one that adds it. I want the record to hold both the default flag and the means to create the track. Init then states the name, the default and the kind of track in one place, and GetTracks becomes a single loop.

The record list runs parallel to the table rows, and this relies on the row index meaning the same thing in both. The constructor already sets Sortable to false because GetTracks depends on position, so that setting must stay, and its comment should give the new reason. The alternative is to put the record in the table as a hidden column, but that leans on more of the table library than this window uses now, so a plain list is the safer choice.

AddRow is public, so its signature has to survive. Today any row after the fixed four becomes a DisplayTrackUniprotFeature built from the name in column 0, and I keep that meaning: AddRow creates a feature track from the name it receives. The fixed four go through a private method that takes the creating function. Since AddRow receives the name as a parameter, each function captures its own name, and the loop variable in Init causes no trouble. The full name, including the "UniProt:" prefix, is still what reaches the track.

For the toolbar actions I prefer one routine that walks all rows, asks for the wanted flag given the row index and the current flag, and writes it where it differs. Add is then "already visible or selected", remove is "visible and not selected", show only is "selected", and restore is the stored default. Four separate loops would each need the same ending, and forgetting the count or the TracksChanged call in one of them would be an easy mistake.

Take three features at rows 4, 5 and 6, with all seven rows switched on, and suppose the user wants only row 5. Under the present lines, selecting row 5 and pressing add changes nothing; the user has to select rows 0 to 4 and 6 and press remove. Under the new lines, selecting row 5 and showing only the selection clears the other six flags, the label reads "1 of 7 visible", and GetTracks returns one feature track built from the name in row 5.

Restoring from there sets rows 0 to 3 to true and row 5 back to false, so the label reads "4 of 7 visible". GetTracks then returns the sequence, known mods, measured mods and Pfam domain tracks, in that order. The present GetTracks gives the same four in the same order for the same flags, so nothing changes for a user who never touches the new actions.

An empty selection needs care. For show only, carrying on without a selection would hide everything, which is hardly ever intended. It therefore gives the same "Please select some rows." message as add and remove and leaves the flags alone. Restoring does not depend on the selection, so it runs without that check. Add, remove and the two new actions all notify SequenceWindow, and as now the notification goes out even if no flag actually changed.

One more case changes at the edge. The present GetTracks reads row 0 unconditionally, so on a table with no rows it probably fails inside the table library. A loop bounded by RowCount simply returns an empty array. I regard that as the right answer, since TrackCount already gives zero there. SequenceControl reads both members as well as calling Init, and neither their names nor their types need to change. numFixedItems is public too, so it stays with its value of 4, though its comment must stop claiming that GetTracks uses it.

On the toolbar, the two new buttons show text instead of an image, because an image would need new entries in the form's resources. The count is a right-aligned label that refreshes whenever a row is added or an action runs. Counting on every added row repeats some work, but for a list meant for a selection window that is negligible. I also invalidate the table view after a change, since flags of unselected rows can now change; whether the view repaints on its own when an entry is set still has to be checked, and an extra repaint does no harm.

A test should fill the form with a few feature types and pin down the initial result: four tracks in fixed order and a count of four. It should then cover show only with one feature row and with a mix of fixed and feature rows, restoring after both, and a row added through AddRow with visible set to true, which must be on again after restoring. Checking that add leaves other visible rows alone, and that remove leaves other hidden rows alone, guards the shared routine against a swapped condition.

@@ -1,10 +1,11 @@
 /*
  * Provides a tool window that lists display tracks as rows of a two-column table holding a name
  * and a visible flag. Init adds four fixed tracks, then one hidden row per UniProt feature type,
- * named with a "UniProt:" prefix. The add and remove buttons set the flag on the selected rows and
- * then call SequenceControl.TracksChanged. TrackCount counts the checked rows, and GetTracks turns
- * them into DisplayTrack objects in row order. Closing only hides the window, so its state
- * persists.
+ * named with a "UniProt:" prefix. The add and remove buttons set the flag on the selected rows,
+ * "Show only selection" also clears it on all others, and "Restore defaults" returns every row to
+ * the flag it was added with. Each of them then calls SequenceControl.TracksChanged. TrackCount
+ * counts the checked rows, and GetTracks turns them into DisplayTrack objects in row order. Closing
+ * only hides the window, so its state persists.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,19 @@
 	public class TracksSelectionForm : Form {
 		public SequenceControl SequenceWindow { get; set; }
 		/// <summary>
-		/// Number of fixed rows that Init adds before the feature rows; the UniProt loop in
-		/// GetTracks starts at this row.
+		/// Number of fixed rows that Init adds before the feature rows.
 		/// </summary>
 		public static int numFixedItems = 4;
 
 		private readonly DataTable2 table;
+		// Runs parallel to the rows of table: entry i describes row i.
+		private readonly List<TrackRow> trackRows = new List<TrackRow>();
 		private ToolStrip toolStrip1;
 		private ToolStripButton addButton;
 		private ToolStripButton removeButton;
+		private ToolStripButton showOnlyButton;
+		private ToolStripButton defaultsButton;
+		private ToolStripLabel countLabel;
 		private TableView tracksTableView;
 
 		private System.ComponentModel.IContainer components = null;
@@ -31,8 +36,8 @@
 		public TracksSelectionForm() {
 			InitializeComponent();
 			tracksTableView.ColumnHeaderHeight = 22;
-			// GetTracks reads the fixed tracks by row position, so the rows must keep the order
-			// Init gave them.
+			// trackRows is matched to the table by row position, so the rows must keep the order
+			// in which they were added.
 			tracksTableView.Sortable = false;
 			table = CreateTableModel();
 			tracksTableView.TableModel = table;
@@ -74,65 +79,104 @@
 			}
 		}
 		/// <summary>
-		/// Each call appends rows, so it is meant to run once; the fixed rows must come first, in
-		/// this order, to match GetTracks.
+		/// Each call appends rows, so it is meant to run once. GetTracks returns the tracks in the
+		/// order in which they are added here.
 		/// </summary>
 		public void Init(BaseLib.Parse.Uniprot.FeatureType[] allFeatureTypes1) {
-			AddRow("Sequence", true);
-			AddRow("Known mods", true);
-			AddRow("Measured mods", true);
-			AddRow("Domains", true);
+			AddTrack("Sequence", true, () => new DisplayTrackSequence());
+			AddTrack("Known mods", true, () => new DisplayTrackKnownMods());
+			AddTrack("Measured mods", true, () => new DisplayTrackMeasuredMods());
+			AddTrack("Domains", true, () => new DisplayTrackPfamDomains());
 			foreach (var f in allFeatureTypes1)
 				AddRow("UniProt:" + f.UniprotName, false);
 		}
 
+		/// <summary>
+		/// Adds a row for a UniProt feature track. The given flag is also the one that "Restore
+		/// defaults" returns to.
+		/// </summary>
 		public void AddRow(string name, bool visible) {
+			AddTrack(name, visible, () => new DisplayTrackUniprotFeature(name));
+		}
+
+		private void AddTrack(string name, bool visible, Func<DisplayTrack> createTrack) {
 			var row = table.NewRow();
 			row["Name"] = name;
 			row["Visible"] = visible;
 			table.AddRow(row);
+			trackRows.Add(new TrackRow {VisibleByDefault = visible, CreateTrack = createTrack});
+			UpdateCountLabel();
+		}
+
+		/// <summary>
+		/// What the form has to know about a row beyond the name and flag held in the table.
+		/// </summary>
+		private class TrackRow {
+			public bool VisibleByDefault { get; set; }
+			public Func<DisplayTrack> CreateTrack { get; set; }
 		}
 
 		private void AddButtonClick(object sender, EventArgs e) {
-			var selRows = tracksTableView.GetSelectedRows();
-			if (selRows.Length == 0) {
+			var selection = GetSelectionOrWarn();
+			if (selection.Count > 0)
+				ChangeVisibility((rowInd, visible) => visible || selection.Contains(rowInd));
+		}
+
+		private void RemoveButtonClick(object sender, EventArgs e) {
+			var selection = GetSelectionOrWarn();
+			if (selection.Count > 0)
+				ChangeVisibility((rowInd, visible) => visible && !selection.Contains(rowInd));
+		}
+
+		private void ShowOnlyButtonClick(object sender, EventArgs e) {
+			var selection = GetSelectionOrWarn();
+			if (selection.Count > 0)
+				ChangeVisibility((rowInd, visible) => selection.Contains(rowInd));
+		}
+
+		private void DefaultsButtonClick(object sender, EventArgs e) {
+			ChangeVisibility((rowInd, visible) => trackRows[rowInd].VisibleByDefault);
+		}
+
+		/// <summary>
+		/// Returns the indices of the selected rows. If there are none, the user is told so and the
+		/// result is empty.
+		/// </summary>
+		private HashSet<int> GetSelectionOrWarn() {
+			var result = new HashSet<int>();
+			foreach (int rowInd in tracksTableView.GetSelectedRows())
+				result.Add(rowInd);
+			if (result.Count == 0)
 				MessageBox.Show("Please select some rows.");
-				return;
-			}
-			foreach (int rowInd in selRows) {
-				table.SetEntry(rowInd, 1, true);
-			}
+			return result;
+		}
+
+		/// <summary>
+		/// Sets the flag of every row to what getVisible returns for the row index and the current
+		/// flag, then notifies the sequence window.
+		/// </summary>
+		private void ChangeVisibility(Func<int, bool, bool> getVisible) {
+			for (int i = 0; i < table.RowCount; i++) {
+				bool oldVisible = (bool) table.GetEntry(i, 1);
+				bool newVisible = getVisible(i, oldVisible);
+				if (newVisible != oldVisible)
+					table.SetEntry(i, 1, newVisible);
+			}
+			UpdateCountLabel();
+			tracksTableView.Invalidate(true);
 			// SequenceWindow must be set, which SequenceControl does when it creates this form.
 			SequenceWindow.TracksChanged();
 		}
 
-		private void RemoveButtonClick(object sender, EventArgs e) {
-			var selRows = tracksTableView.GetSelectedRows();
-			if (selRows.Length == 0) {
-				MessageBox.Show("Please select some rows.");
-				return;
-			}
-			foreach (int rowInd in selRows) {
-				table.SetEntry(rowInd, 1, false);
-			}
-			SequenceWindow.TracksChanged();
+		private void UpdateCountLabel() {
+			countLabel.Text = TrackCount + " of " + table.RowCount + " visible";
 		}
 
 		internal DisplayTrack[] GetTracks() {
 			var result = new List<DisplayTrack>();
-			// Rows 0 to 3 are assumed to be, in order, Sequence, Known mods, Measured mods and
-			// Domains, as Init adds them.
-			if ((bool) table.GetEntry(0, 1))
-				result.Add(new DisplayTrackSequence());
-			if ((bool)table.GetEntry(1, 1))
-				result.Add(new DisplayTrackKnownMods());
-			if ((bool)table.GetEntry(2, 1))
-				result.Add(new DisplayTrackMeasuredMods());
-			if ((bool)table.GetEntry(3, 1))
-				result.Add(new DisplayTrackPfamDomains());
-			for (int i = numFixedItems; i < table.RowCount; i++) {
+			for (int i = 0; i < table.RowCount; i++) {
 				if ((bool) table.GetEntry(i, 1))
-					result.Add(new DisplayTrackUniprotFeature((string) table.GetEntry(i, 0)));
+					result.Add(trackRows[i].CreateTrack());
 			}
 			return result.ToArray();
 		}
@@ -150,6 +194,9 @@
 			this.toolStrip1 = new System.Windows.Forms.ToolStrip();
 			this.addButton = new System.Windows.Forms.ToolStripButton();
 			this.removeButton = new System.Windows.Forms.ToolStripButton();
+			this.showOnlyButton = new System.Windows.Forms.ToolStripButton();
+			this.defaultsButton = new System.Windows.Forms.ToolStripButton();
+			this.countLabel = new System.Windows.Forms.ToolStripLabel();
 			this.tracksTableView = new BaseLib.Forms.Table.TableView();
 			this.toolStrip1.SuspendLayout();
 			this.SuspendLayout();
@@ -158,7 +205,10 @@
 			// 
 			this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 			this.addButton,
-			this.removeButton});
+			this.removeButton,
+			this.showOnlyButton,
+			this.defaultsButton,
+			this.countLabel});
 			this.toolStrip1.Location = new System.Drawing.Point(0, 0);
 			this.toolStrip1.Name = "toolStrip1";
 			this.toolStrip1.Size = new System.Drawing.Size(368, 25);
@@ -184,6 +234,26 @@
 			this.removeButton.Size = new System.Drawing.Size(23, 22);
 			this.removeButton.Text = "Remove selection";
 			this.removeButton.Click += new System.EventHandler(this.RemoveButtonClick);
+			// 
+			// showOnlyButton
+			// 
+			this.showOnlyButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.showOnlyButton.Name = "showOnlyButton";
+			this.showOnlyButton.Text = "Show only selection";
+			this.showOnlyButton.Click += new System.EventHandler(this.ShowOnlyButtonClick);
+			// 
+			// defaultsButton
+			// 
+			this.defaultsButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.defaultsButton.Name = "defaultsButton";
+			this.defaultsButton.Text = "Restore defaults";
+			this.defaultsButton.Click += new System.EventHandler(this.DefaultsButtonClick);
+			// 
+			// countLabel
+			// 
+			this.countLabel.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+			this.countLabel.Name = "countLabel";
+			this.countLabel.Text = "0 of 0 visible";
 			// 
 			// tracksTableView
 			//
